Pressing Enter in an editable string or bool field writes the current value to the native model, but the code that owns the view model is never told. It cannot tell a user's commit from any other change to the model, nor learn what the value was before or whether the model now reports an error.

Let owners of both kinds of field be notified after each such write, with the previous value, the value written, whether the two differ, and any error the model then reports. Derived view models should be able to react first. What gets written must stay the same.

Both editable view models commit the same way. The constructor copies the model's value into m_Value and hands CommitValue to CommandFactory, which supplies EnterKeyCommand. CommitValue then consists of one call, SetValue(this.Value), on the native model. Nothing happens after that call, so whoever created the view model has no signal that the user has just confirmed a value.

That matters to a host that wants to act on a confirmation, for instance by moving focus to the next field, marking a document as modified or recording an undo step. Watching property changes is a poor substitute. Value changes while the user is still typing, and probably also when the native model is changed from elsewhere. Neither case is the user pressing Enter, and the host cannot separate them from outside.

The only place that knows a commit is happening is CommitValue itself, so I raise an event there, named ValueCommitted, on both base classes. Wrapping EnterKeyCommand from outside would be the other way. Each host would then have to replace the command, remember to call the old one, and read the model's value at the right moment by itself. The command is set through a callback in the constructor, which is a sign that it is meant to be owned by the view model and not rewired by its users.

The event needs to carry more than the fact that it fired. The previous value has to be read from the model before SetValue, because afterwards it is gone. The value written has to be captured as well, since the write may come back through the observer source and alter Value before any listener runs. So I read GetValue first, take Value once into a local, pass that local to SetValue, and report the same local. A listener therefore sees exactly what was handed to the model, whatever the model makes of it later.

The third piece is the error. A model can hold an error text, and a host that moves focus on Enter will want to stay put when there is one. I read it right after the write and only when HasErrors is true; otherwise Error is null. Going through HasErrors also deals with a listener that closes the view model while the write is still being announced, because that property checks for disposal before it reads the model. I deliberately do not read the value back from the model after the write, since that read would have no such protection. I also do not call the outcome a success or a failure. Error is simply what the model reports at that moment, and it may have been there before the write.

Take a string view model over a model that holds "x", where the user types "12" and presses Enter. Today CommitValue calls SetValue("12") and returns, and the host hears nothing from it. With the new lines the model still receives "12", and then ValueCommitted fires once with PreviousValue "x", CommittedValue "12", IsChange true, and Error null if the model has no complaint. If the model reports "not a number" after the write, Error carries that text and the event fires all the same.

The second example is a bool view model over a model that holds false, where the user presses Enter without touching the field. Today that calls SetValue(false), and I keep it so. It would be tempting to skip a write that changes nothing, but that would alter what the model receives, and a repeated write may matter to native code. The event fires here too, with both values false and IsChange false. A host that only cares about real edits tests that one property, while a host that moves focus on Enter ignores it.

IsChange compares the two values with the default equality comparer for the type. For strings that is an ordinal comparison, so "A" and "a" count as different, and a null previous value is handled without a special case. That is the right strictness for a machine definition, where a change of case is still an edit.

One generic argument class serves both view models, because only the value type differs and the error is a string in both. The events themselves stay separate on the two base classes, which share no common editable parent that I would want to introduce for this. Each base also gets a protected virtual OnValueCommitted that raises its event, so a derived view model can react before outside listeners do, or after them, depending on where it calls the base method.

Existing callers are unaffected in what they pass. They construct EditableStringViewModel and EditableBoolViewModel from a model pointer, and those constructors keep their signatures. With nobody subscribed, a commit costs two or three extra reads of the model and one small allocation, which is nothing next to a key press. The one ordering difference is that GetValue now runs ahead of SetValue. I expect it to be a plain read, as the constructor already relies on it, but the native side is worth a quick check on that point.

If SetValue throws, the exception leaves CommitValue as it does now and no event is raised, which is correct because nothing was confirmed. If a listener throws, the exception reaches whoever executed the command, after the model already has the value. I do not swallow it, since hiding a host's fault inside the view model would make it harder to find. The constructor comments describe what Enter does, so they have to mention the announcement too.

A test should subscribe, set Value, execute EnterKeyCommand, and assert one event with the old and new values for each of the two types. It should also pin the unchanged commit, where IsChange is false but the event still arrives, and a model with an error, where Error matches the model's text. A further case should change the model directly and assert that ValueCommitted stays silent, because that distinction is the whole reason for having it. Finally, a listener that reads the model inside the handler should find the write already done.

@@ -1,11 +1,34 @@
 // The other halves of the view models in Interop.cs: each takes its native model, attaches an
 // observer source through which the model's changes reach it, and reads its errors from the model.
+// The editable ones also announce each value that Enter writes to the model.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace ManagedUI {
   namespace Interop {
+    /// <summary>
+    /// Describes one value written to a model by EnterKeyCommand: what the model held before, what
+    /// was written, and the error the model reports afterwards.
+    /// </summary>
+    public sealed class ValueCommittedEventArgs<T> : EventArgs {
+      public ValueCommittedEventArgs(T previousValue, T committedValue, string error) {
+        this.PreviousValue = previousValue;
+        this.CommittedValue = committedValue;
+        this.Error = error;
+      }
+      /// <summary>The model's value just before the write.</summary>
+      public T PreviousValue { get; }
+      /// <summary>The value handed to the model.</summary>
+      public T CommittedValue { get; }
+      /// <summary>The model's error right after the write, or null when there is none.</summary>
+      public string Error { get; }
+      /// <summary>False when Enter wrote the value that the model already held.</summary>
+      public bool IsChange {
+        get { return !EqualityComparer<T>.Default.Equals(this.PreviousValue, this.CommittedValue); }
+      }
+    }
+
     public partial class EditableStringNativeViewModel {
       /// <summary>
       /// The steps run in order: the handle takes the model, an observer block is allocated, a
@@ -36,14 +59,35 @@
     }
 
     public abstract partial class EditableStringViewModelBase {
+      /// <summary>
+      /// Raised after EnterKeyCommand has written Value to the model, also when the value is the
+      /// same as before or the model reports an error. Changes made to the model by other code do
+      /// not raise it.
+      /// </summary>
+      public event EventHandler<ValueCommittedEventArgs<string>> ValueCommitted;
       protected unsafe EditableStringViewModelBase(std.NativeEditableStringModel* model) : base(model) {
         // The view model's value starts as the model's; EnterKeyCommand writes the current Value
-        // back through CommitValue.
+        // back through CommitValue, which then raises ValueCommitted.
         this.m_Value = this.m_spNativeModel.op_MemberSelection()->GetValue();
         this.CommandFactory(c => this.EnterKeyCommand = c, this.CommitValue);
       }
       private unsafe void CommitValue() {
-        this.m_spNativeModel.op_MemberSelection()->SetValue(this.Value);
+        // The old value is read before the write and Value is read only once, because the write may
+        // come back through the observer source and change what either of them gives.
+        string previousValue = this.m_spNativeModel.op_MemberSelection()->GetValue();
+        string committedValue = this.Value;
+        this.m_spNativeModel.op_MemberSelection()->SetValue(committedValue);
+        // HasErrors is also false if a listener disposed this view model during the write.
+        string error = null;
+        if (this.HasErrors) {
+          error = this.m_spNativeModel.op_MemberSelection()->GetError();
+        }
+        this.OnValueCommitted(
+          new ValueCommittedEventArgs<string>(previousValue, committedValue, error));
+      }
+      /// <summary>Raises ValueCommitted; an override can react before the listeners do.</summary>
+      protected virtual void OnValueCommitted(ValueCommittedEventArgs<string> e) {
+        this.ValueCommitted?.Invoke(this, e);
       }
     }
 
@@ -78,14 +122,32 @@
     }
 
     public abstract partial class EditableBoolViewModelBase {
+      /// <summary>
+      /// Raised after EnterKeyCommand has written Value to the model, under the same rules as for
+      /// strings.
+      /// </summary>
+      public event EventHandler<ValueCommittedEventArgs<bool>> ValueCommitted;
       protected unsafe EditableBoolViewModelBase(std.NativeEditableBoolModel* model) : base(model) {
         // The bool starts as the model's value, and Enter commits the current Value back to the
-        // model.
+        // model and then raises ValueCommitted.
         this.m_Value = this.m_spNativeModel.op_MemberSelection()->GetValue();
         this.CommandFactory(c => this.EnterKeyCommand = c, this.CommitValue);
       }
       private unsafe void CommitValue() {
-        this.m_spNativeModel.op_MemberSelection()->SetValue(this.Value);
+        // Same order as for strings: old value, one read of Value, the write, then the error.
+        bool previousValue = this.m_spNativeModel.op_MemberSelection()->GetValue();
+        bool committedValue = this.Value;
+        this.m_spNativeModel.op_MemberSelection()->SetValue(committedValue);
+        string error = null;
+        if (this.HasErrors) {
+          error = this.m_spNativeModel.op_MemberSelection()->GetError();
+        }
+        this.OnValueCommitted(
+          new ValueCommittedEventArgs<bool>(previousValue, committedValue, error));
+      }
+      /// <summary>Raises ValueCommitted; an override can react before the listeners do.</summary>
+      protected virtual void OnValueCommitted(ValueCommittedEventArgs<bool> e) {
+        this.ValueCommitted?.Invoke(this, e);
       }
     }
 
